The snake lance is meant to turn one finished attack into a stun. Today the first attack end uses it up even when the unit has no target at that moment, so the cast is spent with nobody to stun. An attack end without a target should leave the lance armed, with its attack buff, until a later attack has a target or the buff's time runs out. However the lance ends, it should end only once: no second clean-up, no stun after it is over, and no attack-end hook registered afterwards.

SnakeLanceTrigger runs when an attack ends. It takes the State from the parent, reads the SpellTarget from the attack buff, and passes state.target to UnitBuff.StuneUnit without first asking whether there is one. It then removes the hook, deletes the buff and destroys the component. Nothing between the stun call and the clean-up depends on whether a stun was possible, so when the method runs through, the first attack end always uses up the lance.

That matters because a unit can plausibly finish an attack with no target. The hit may have killed the enemy, or the player may have ordered something else during the swing. What StuneUnit does with an empty target still has to be checked, but no answer there helps the player: there is nobody to stun. The test belongs here, before the stun, because this component decides whether the lance is spent.

The natural behaviour is to wait. If state.target is null, the trigger returns before touching the stun, the hook or the buff, and the next attack end gets another chance. I compare with null rather than using the object as a condition, since that compiles for any reference type. If target is declared as a GameObject, which is probable, the comparison also treats a destroyed enemy as absent.

Waiting needs no limit of its own. BaseData already hands the buff a duration through DelayBuffTiming, and the waiting path never touches that timer. A lance that never finds a target therefore ends when the buff does. One consequence players will notice is that the attack buff stays for the same extra time, because the buff and the pending stun are one effect. Removing the buff at the first attack end and keeping only the stun would leave the stun with neither a timer nor the SpellTarget it reads from that buff.

The clean-up needs attention too. SnakeLanceTrigger and RemoveEffect each remove the hook and call Destroy(this). SnakeLanceBuff fetches this component through the trigger controller and calls RemoveEffect, so deleting the buff from the trigger probably comes straight back into RemoveEffect while the trigger is still working. Both paths would then do the same job for one lance. I want one private method, EndLance, that both go through, and a finished flag that makes the second arrival a no-op. The flag has to be set before DeleteSelectBuff is called; set afterwards, it would miss exactly the nested call it is there for.

The two paths differ in one respect: after a stun the buff must be deleted, while RemoveEffect leaves it alone because the buff is already on its way out. A bool parameter carries that difference. Deleting the buff in both cases would be shorter, but it would ask State to delete a buff from inside that buff's own removal. The order after a stun stays as it is now: stun, hook removal, buff deletion, Destroy. EndLance uses the TriggerCtrl on its own object, the one where Start registers the hook. SnakeLance adds this component to the object of ownerState.triggerCtrl, so that should be the controller the trigger reaches through State today.

The same flag closes a gap at the start of the component's life. Unity's Destroy takes effect at the end of the frame, not at once. If the buff is removed before Start has run, RemoveEffect tries to remove a hook that does not exist yet, and Start may still run afterwards and register it for a component that is about to vanish. With the flag, Start returns early in that case. SnakeLanceTrigger makes the same check, so an attack end that still reaches an ended lance in its last frame cannot stun.

Take a lance with a stun time of 2 and a buff time of 8, where the first attack ends with target null and the second ends with an enemy targeted. Under the present lines, the first attack end passes null to StuneUnit, and if that call returns, the hook, buff and component go, leaving nothing for the second attack. Under the new lines, the first attack end returns early, and the second, if it comes before the 8 run out, stuns the enemy for 2 and then ends the lance.

Now take an attack that has a target from the start. Both versions call StuneUnit once with the same speller, target, stun time and SpellTarget, then remove the hook and delete the buff. The difference is in the nested RemoveEffect: today it repeats the hook removal and the Destroy call, while in the new version it finds finished already true and returns. BaseData and RemoveEffect keep their signatures, so SnakeLance and SnakeLanceBuff call them as before.

Tests should pin four things. An attack end without a target leaves the buff and hook in place, and the next one with a target stuns exactly once. A lance that only sees empty attack ends expires with its buff, with no stun. Removing the buff before Start leaves no SnakeLance entry on atkEndEvent. A normal stun removes the hook once, even when the buff's removal calls back. The class comment also has to change, since it promises that the first attack end always stuns, and the timer comment should say that a waiting lance does not extend its time.

@@ -1,8 +1,10 @@
 /*
  * Turns one finished attack into a stun. BaseData stores the caster and stun time and creates or
  * refreshes the timed attack buff, and Start hooks SnakeLanceTrigger to the attack-end event. The
- * first attack end then stuns the unit's target and removes the buff, the hook and this component.
- * If the buff is removed first, RemoveEffect drops the hook instead.
+ * first attack end that has a target stuns it and removes the buff, the hook and this component.
+ * An attack end without a target leaves the lance armed until the buff's time runs out.
+ * If the buff is removed first, RemoveEffect drops the hook instead. Both ways go through
+ * EndLance, which acts only once.
  */
 using UnityEngine;
 using UnitSpace;
@@ -18,8 +20,18 @@
     //施法者
     private GameObject speller;
 
+    //是否已结束
+    // Destroy only takes effect at the end of the frame, so an ended lance can still be called.
+    private bool finished;
+
     private void Start()
     {
+        // The buff can be removed before Start runs; an ended lance must not be hooked any more.
+        if (finished)
+        {
+            return;
+        }
+
         TriggerCtrl triggerCtrl = GetComponent<TriggerCtrl>();
         // Start runs after the BaseData call that follows AddComponent, so the hook is registered
         // once per component.
@@ -28,13 +40,43 @@
 
     private void SnakeLanceTrigger()
     {
+        if (finished)
+        {
+            return;
+        }
+
         State state = transform.parent.GetComponent<State>();
+        if (state.target == null)
+        {
+            // Nobody to stun: keep the buff and the hook for the next attack end.
+            return;
+        }
+
         // The stun uses the attack buff's SpellTarget for its targeting rules.
         SpellTarget target = atkBuff.GetComponent<SpellTarget>();
         UnitBuff.StuneUnit(speller, state.target, stune, target);
 
-        state.triggerCtrl.RemoveEventString(ref state.triggerCtrl.atkEndEvent, "SnakeLance");
-        state.DeleteSelectBuff(atkBuff);
+        EndLance(true);
+    }
+
+    //结束效果
+    private void EndLance(bool deleteBuff)
+    {
+        if (finished)
+        {
+            return;
+        }
+        // Set before the buff is deleted, because its removal can call RemoveEffect again.
+        finished = true;
+
+        TriggerCtrl triggerCtrl = GetComponent<TriggerCtrl>();
+        triggerCtrl.RemoveEventString(ref triggerCtrl.atkEndEvent, "SnakeLance");
+
+        if (deleteBuff)
+        {
+            State state = transform.parent.GetComponent<State>();
+            state.DeleteSelectBuff(atkBuff);
+        }
         Destroy(this);
     }
 
@@ -77,7 +119,8 @@
         }
 
         BuffInfo buffInfo = atkBuff.GetComponent<BuffInfo>();
-        // The timer runs from the speller and restarts on every cast.
+        // The timer runs from the speller and restarts on every cast. Attack ends without a target
+        // do not touch it, so a waiting lance still runs out.
         buffInfo.DelayBuffTiming(speller, delayTime);
     }
 
@@ -85,8 +128,6 @@
     public void RemoveEffect()
     {
         // Leaves atkBuff in place; the caller shown is that buff's own removal trigger.
-        TriggerCtrl triggerCtrl = transform.GetComponent<TriggerCtrl>();
-        triggerCtrl.RemoveEventString(ref triggerCtrl.atkEndEvent, "SnakeLance");
-        Destroy(this);
+        EndLance(false);
     }
 }
